Settings given as launch arguments should win for that run. Today the installer's registry values and the prefixed environment variables are layered with no command-line source after them, so an argument for the same setting can be silently overridden. Make explicit arguments take precedence over both, and accept the short forms --backend-url, --data-dir and --heartbeat. A start without arguments must behave as before.

The configuration here is built in layers, and a later source beats an earlier one for the same key. The registry values from MachineSettings.ReadConfigOverrides go in after the JSON files, and the prefixed environment variables go in after those. Nothing follows them. The host builder probably reads the arguments among its own defaults, but that happens before both of these calls, so an argument only counts for keys that neither later layer sets. On an installed machine the installer has written Agent:* values, which makes the override most likely to fail exactly where someone wants to try a setting for a single run.

Suppose the registry holds Agent:HeartbeatSeconds as 60 and I start the process with --Agent:HeartbeatSeconds=30. Under the present lines the registry source comes later, so the result is 60 and nothing says the argument lost. If the prefixed variable sets 120 as well, the result is 120. With the command line as the last source, both cases give 30. The short form --heartbeat 30 maps to the same key and gives 30 too, whereas today it is not tied to Agent:HeartbeatSeconds at all.

I add a second command-line source after the environment variables instead of moving the registry layer earlier. The existing order between JSON, registry and environment is deliberate, and the comment explains that the JSON files must not clobber the persisted machine identity. Adding one source at the end leaves that relation alone. Putting the arguments above the environment is also the usual convention: a variable may linger in a machine's environment, while an argument belongs to one launch. The comment saying that the environment override always wins is no longer true without a qualifier, so it has to say what it wins over.

The short names live in a small static function next to DataDirectoryOf, which keeps the layering readable. I limit them to the backend URL, the data directory and the heartbeat, since each takes a plain value. Any other setting stays reachable by its full key, because the command-line provider passes unmapped double-dash keys through. A value given with --data-dir lands in AgentOptions.DataDirectory, so DataDirectoryOf still expands environment variables in it. If the short and full forms of one setting both appear, the last one on the line wins.

With no arguments the new source is empty and every key resolves as it does now. The visible difference is for a launch that already carries an argument hidden by the registry or the environment: that argument starts to take effect, which is the point. A test should set one key in all three layers and expect the argument's value, then drop the argument and expect the environment's value, then drop that and expect the registry's. It should also check that each short name reaches its full key, in both the spaced and the equals form.

@@ -42,13 +42,19 @@
 // MachineSettings.ReadConfigOverrides reads the Agent:* values that the installer
 // wrote to the registry. Layer them as configuration source AFTER the JSON
 // files but BEFORE the env-var layer, so an explicit BELVAFEN_* env override
-// always wins and the JSON files can never clobber the persisted machine identity.
+// always wins over them and the JSON files can never clobber the persisted machine identity.
 builder.Configuration.AddInMemoryCollection(MachineSettings.ReadConfigOverrides());
 
 // Added after the overrides file, so a BELVAFEN_-prefixed variable wins over it; a double
 // underscore maps to a section separator, e.g. BELVAFEN_Agent__HeartbeatSeconds sets
 // Agent:HeartbeatSeconds.
 builder.Configuration.AddEnvironmentVariables(prefix: "BELVAFEN_");
+
+// The command line goes on LAST: an argument is typed for this one launch, so it
+// beats both the installer's registry values and a variable left in the environment.
+// Full keys work as they are (--Agent:HeartbeatSeconds=30); the everyday settings
+// also have the short names below. Without arguments this layer is empty.
+builder.Configuration.AddCommandLine(args, CommandLineSwitches());
 
 builder.Services.AddWindowsService(o => o.ServiceName = "BelvafenAgent");
 
@@ -229,3 +235,15 @@
 static string DataDirectoryOf(IServiceProvider sp) =>
     Environment.ExpandEnvironmentVariables(
         sp.GetRequiredService<IOptions<AgentOptions>>().Value.DataDirectory);
+
+/// <summary>
+/// Short command-line names for the settings most often changed for a single run.
+/// Each one takes a value, either as "--heartbeat 30" or as "--heartbeat=30".
+/// </summary>
+static Dictionary<string, string> CommandLineSwitches() => new()
+{
+    ["--backend-url"] = "Agent:" + nameof(AgentOptions.BackendBaseUrl),
+    // May contain %VARIABLES%; DataDirectoryOf expands them like any other source's value.
+    ["--data-dir"] = "Agent:" + nameof(AgentOptions.DataDirectory),
+    ["--heartbeat"] = "Agent:" + nameof(AgentOptions.HeartbeatSeconds),
+};
